The form tests check power requests for a single device and state, COM1 in Standby, in a single acquire-and-restore round. Nothing checks the other entries in the power-state list, or whether a second round after a restore requests again and releases the new handle. The idle-reset tests never cover turning it off before the first timeout. Each test also casts controls by hand, and the request-line matching is written inline. I want these cases covered and the shared checks written once, so new power and idle-reset cases stay short and consistent.

Today the power behaviour is covered by one test, PowerButtonHoldsTheChosenStateOnTheChosenDeviceUntilRestored. It selects index 1 in cmbDevice (COM1) and index 2 in cmbPowerState (Standby), and types "Stand" into the list. It presses btnBacklightPower once, captured through DeviceLines. The output must match an anchored pattern for exactly one line: `CoreDll: SetPowerRequirement(device=COM1:, state=D2) -> handle N`. It then presses again and expects exactly `CoreDll: ReleasePowerRequirement(handle N)` followed by a newline, with the same N. It also checks that the button text moves from "Restore device power" back to "Acquire device power".

That one test leaves real gaps. Only one of the five entries in cmbPowerState is ever checked against the state the device receives. StartFillsTheListsAndLabelsTheButtons only counts the items. A mistake in how the form turns a list position into a device state would go unseen for four of the five entries. The known pairing is index 2 to D2. With five entries, the list probably follows the device power states D0 to D4 in order. A test across all five indexes pins that down, and if the order is different the failure names the index at once.

The second gap is the restore path. The test stops after one acquire and one release. A form could keep the first handle, skip the request on a second press, or release a stale handle. Any of those would pass today. A test that runs two full rounds on one form, changing the state between them, shows that each press after a restore makes a new request with the state chosen then. It also shows that the release names the handle from that second request. I won't assert that the two handles differ. The CoreDll stand-in may well hand out the same number again, and that would not be a fault in the form.

The third gap is on the idle-reset side. IdleResetCallsTheDeviceAtOnceThenAtTheTimeoutUntilDisabled proves one call at once, one at the 10 s timeout, and none after disabling at 11 s. It does not show that disabling before the first timeout stops things at once. A form that only checked the flag after the next timer tick would still pass it. The new case enables with index 1 (10 sec.), waits 2 s, and disables. It then waits 11 s, which is longer than one timeout counted from the start. The expected split is one "CoreDll: SystemIdleTimerReset()" plus the trailing empty string left by the final newline, and the button text must read "Enable idle reset" again.

Adding three more power cases would mean copying the regex and the release assertions three more times. So I am pulling the two halves of a round into helpers. Acquire takes the button, the device name and the expected state. It runs DeviceLines over PerformClick, matches the same anchored one-line pattern, asserts success with the captured text as the message, checks "Restore device power", and returns the captured handle. Release takes the button and a handle. It asserts that the captured output is exactly the release line for that handle, then checks "Acquire device power". With these, a full round is one call: Release(button, Acquire(button, "COM1:", "D2")). That keeps the rule that the released handle is the one just captured, with no handle variable to get wrong.

The device name goes into the pattern through Regex.Escape. For "COM1:" the escape changes nothing, because the colon is not special. But a later device name could contain characters that are, and an unescaped one would quietly change what the pattern accepts. The state goes in as-is, since it is always a plain D and a digit. The comment about the anchored pattern and the captured handle moves into Acquire with the regex, where it stays true.

I considered making Acquire read the selections from the combo boxes and work out the expected state itself. That would mean the test computes its expectation the same way the form probably does, so a shared mistake would pass. Passing the expected device and state as literals keeps each test's expectation independent of the code under test.

The casts like (ComboBox) form.Controls["cmbPowerState"] appear in every test. I am adding a small generic Find<T> that does the cast, constrained to Control, and using it everywhere the tests look up controls. ExitClosesTheWindow looks up nothing by name and stays untouched, including its note about not using `using`. This adds no new imports. Control, Button and ComboBox come from System.Windows.Forms. Regex and Match are already used through System.Text.RegularExpressions. Theory and InlineData live in the Xunit namespace that is already imported.

The rewritten original power test must keep every check it has now. It still selects COM1 and Standby and still types "Stand" into the list before pressing. The anchored single-line match, the button texts and the handle equality all still run, now inside the helpers. Take the current example of index 2 with device index 1. Today the expected request line is `CoreDll: SetPowerRequirement(device=COM1:, state=D2) -> handle N` with a newline, then `CoreDll: ReleasePowerRequirement(handle N)` with a newline. The new version builds the pattern `^CoreDll: SetPowerRequirement\(device=COM1:, state=D2\) -> handle (\d+)\n$`, which is the same text as before, and checks the same release string. Nothing is loosened.

For the new theory, InlineData(4, "D4") selects index 4 on COM1. It expects exactly one request line ending in "state=D4", then the release of its handle. InlineData(0, "D0") does the same for the first entry. Each case gets its own form through ShownForm inside a using block, as the existing tests do, so selections never leak between cases.

For the two-round test, the first round is Standby (index 2, D2). The list is then moved to index 3 and a second round must show "state=D3". It must release the handle captured in that second request. If the form released the first handle again, the Release check would fail, because the captured output would not match the string built from the new handle.

One thing to watch is the timing of the new idle case. The existing idle test relies on Thread.Sleep inside DeviceLines and still sees the 10 s call, so the reset timer probably runs off the UI thread. The same sleeps should behave the same way here. The new case adds about 13 s to the run, which is in line with the existing 22 s idle test. I am keeping the timeline comment in the same style, stating when each call and the disable happen and why the final wait is long enough.

The new cases go next to the tests they extend: the early-disable idle case right after the existing idle test, and the theory and the two-round test after the existing power test. That keeps the file grouped by feature, with ExitClosesTheWindow last as before.

@@ -53,16 +53,42 @@
 			return form;
 		}
 
+		private static T Find<T>(MainForm form, string name) where T : Control
+		{
+			return (T) form.Controls[name];
+		}
+
+		// Presses the power button and checks that exactly one request for the device and state
+		// was made; returns the handle the device gave back.
+		private static string Acquire(Button button, string device, string state)
+		{
+			string held = DeviceLines(button.PerformClick);
+			// The anchored pattern allows exactly one line, and the captured handle must be
+			// the one that is later released.
+			Match request = Regex.Match(held, @"^CoreDll: SetPowerRequirement\(device=" + Regex.Escape(device) + @", state=" + state + @"\) -> handle (\d+)\n$");
+			Assert.True(request.Success, held);
+			Assert.Equal("Restore device power", button.Text);
+			return request.Groups[1].Value;
+		}
+
+		// Presses the power button again and checks that the given handle, and nothing else, is released.
+		private static void Release(Button button, string handle)
+		{
+			string released = DeviceLines(button.PerformClick);
+			Assert.Equal("CoreDll: ReleasePowerRequirement(handle " + handle + ")\n", released);
+			Assert.Equal("Acquire device power", button.Text);
+		}
+
 		[Fact]
 		public void StartFillsTheListsAndLabelsTheButtons()
 		{
 			using (MainForm form = ShownForm())
 			{
-				Assert.Equal(5, ((ComboBox) form.Controls["cmbIdelResetTimeout"]).Items.Count);
-				Assert.Equal(5, ((ComboBox) form.Controls["cmbPowerState"]).Items.Count);
-				Assert.Equal(2, ((ComboBox) form.Controls["cmbDevice"]).Items.Count);
-				Assert.Equal("Enable idle reset", form.Controls["btnPDAService"].Text);
-				Assert.Equal("Acquire device power", form.Controls["btnBacklightPower"].Text);
+				Assert.Equal(5, Find<ComboBox>(form, "cmbIdelResetTimeout").Items.Count);
+				Assert.Equal(5, Find<ComboBox>(form, "cmbPowerState").Items.Count);
+				Assert.Equal(2, Find<ComboBox>(form, "cmbDevice").Items.Count);
+				Assert.Equal("Enable idle reset", Find<Button>(form, "btnPDAService").Text);
+				Assert.Equal("Acquire device power", Find<Button>(form, "btnBacklightPower").Text);
 			}
 		}
 
@@ -71,8 +97,8 @@
 		{
 			using (MainForm form = ShownForm())
 			{
-				Button button = (Button) form.Controls["btnPDAService"];
-				((ComboBox) form.Controls["cmbIdelResetTimeout"]).SelectedIndex = 1; // 10 sec.
+				Button button = Find<Button>(form, "btnPDAService");
+				Find<ComboBox>(form, "cmbIdelResetTimeout").SelectedIndex = 1; // 10 sec.
 				string lines = DeviceLines(delegate
 				{
 					button.PerformClick();
@@ -91,24 +117,71 @@
 		}
 
 		[Fact]
+		public void IdleResetDisabledBeforeTheTimeoutCallsTheDeviceOnlyOnce()
+		{
+			using (MainForm form = ShownForm())
+			{
+				Button button = Find<Button>(form, "btnPDAService");
+				Find<ComboBox>(form, "cmbIdelResetTimeout").SelectedIndex = 1; // 10 sec.
+				string lines = DeviceLines(delegate
+				{
+					button.PerformClick();
+					// Timeline: a call at 0 s, disable at 2 s, then 11 s more so that the
+					// 10 s timeout would have passed had the reset kept running.
+					Thread.Sleep(2000);
+					button.PerformClick();
+					Thread.Sleep(11000);
+				});
+				Assert.Equal(new string[] { "CoreDll: SystemIdleTimerReset()", "" }, lines.Split('\n'));
+				Assert.Equal("Enable idle reset", button.Text);
+			}
+		}
+
+		[Fact]
 		public void PowerButtonHoldsTheChosenStateOnTheChosenDeviceUntilRestored()
 		{
 			using (MainForm form = ShownForm())
 			{
-				Button button = (Button) form.Controls["btnBacklightPower"];
-				ComboBox states = (ComboBox) form.Controls["cmbPowerState"];
-				((ComboBox) form.Controls["cmbDevice"]).SelectedIndex = 1; // COM1
+				Button button = Find<Button>(form, "btnBacklightPower");
+				ComboBox states = Find<ComboBox>(form, "cmbPowerState");
+				Find<ComboBox>(form, "cmbDevice").SelectedIndex = 1; // COM1
 				states.SelectedIndex = 2; // Standby
 				states.Text = "Stand"; // typing into the list must not lose the choice
-				string held = DeviceLines(button.PerformClick);
-				// The anchored pattern allows exactly one line, and the captured handle must be
-				// the one that is later released.
-				Match request = Regex.Match(held, @"^CoreDll: SetPowerRequirement\(device=COM1:, state=D2\) -> handle (\d+)\n$");
-				Assert.True(request.Success, held);
-				Assert.Equal("Restore device power", button.Text);
-				string released = DeviceLines(button.PerformClick);
-				Assert.Equal("CoreDll: ReleasePowerRequirement(handle " + request.Groups[1].Value + ")\n", released);
-				Assert.Equal("Acquire device power", button.Text);
+				Release(button, Acquire(button, "COM1:", "D2"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "D0")]
+		[InlineData(1, "D1")]
+		[InlineData(2, "D2")]
+		[InlineData(3, "D3")]
+		[InlineData(4, "D4")]
+		public void PowerButtonRequestsTheStateAtEachPlaceInTheList(int index, string state)
+		{
+			using (MainForm form = ShownForm())
+			{
+				Button button = Find<Button>(form, "btnBacklightPower");
+				Find<ComboBox>(form, "cmbDevice").SelectedIndex = 1; // COM1
+				Find<ComboBox>(form, "cmbPowerState").SelectedIndex = index;
+				Release(button, Acquire(button, "COM1:", state));
+			}
+		}
+
+		[Fact]
+		public void PowerButtonTakesANewRequirementAfterEachRestore()
+		{
+			using (MainForm form = ShownForm())
+			{
+				Button button = Find<Button>(form, "btnBacklightPower");
+				ComboBox states = Find<ComboBox>(form, "cmbPowerState");
+				Find<ComboBox>(form, "cmbDevice").SelectedIndex = 1; // COM1
+				states.SelectedIndex = 2; // Standby
+				Release(button, Acquire(button, "COM1:", "D2"));
+				// A second round must request again with the state chosen now, and release
+				// the handle from that request, not the first one.
+				states.SelectedIndex = 3;
+				Release(button, Acquire(button, "COM1:", "D3"));
 			}
 		}
 
